The snapshot report files each VM under whatever object sits exactly three parent levels above it, with no check of what that object is. For a VM directly in a datacenter's VM folder that is the folder above the datacenter, and for VMs in nested folders it is some other object depending on depth. The disk report keys the same VM by its datacenter, so the two sections disagree. Both reports should key every VM by its nearest Datacenter ancestor. If a chain has no Datacenter, the report should fail with a clear message naming the object, not a null-reference error.

WriteSnapshotReport gets its key by calling GetProperty(…, "parent") three times in a row, starting from the VM reference in element 0 of each FindAll entry. Nothing checks the type of what comes back, and the result is used as the key for IniFile.WriteValue. WriteVmDiskReport instead calls FindAncestorDatacenter, which climbs until it finds an object whose type is "Datacenter". The two reports run one after the other on the same reporter, so they are meant to describe the same inventory, but they can file the same VM under different keys.

Take a VM whose parent is a folder with name "vm", whose parent is a datacenter named "DC1" with Value "datacenter-2", whose parent is a root folder named "Datacenters" with Value "group-d1". The disk report first reads the direct parent, the "vm" folder. Its loop then reads DC1, sees the Datacenter type and stops, so the key is "DC1|datacenter-2". The snapshot report's three climbs go vm folder, DC1, root folder, so its key is "Datacenters|group-d1". Now put the VM one folder deeper, in "Prod" inside "vm". The three climbs end on DC1 only by chance. The snapshot key therefore depends on folder depth and is almost never what the disk report uses.

The fix I want reuses FindAncestorDatacenter in the snapshot report. I do not want a second hand-written climb or a different depth constant, because no fixed depth is right for every VM. One shared lookup also keeps both sections keyed identically by construction. The local that holds the result is named vmmor, which is misleading once it holds a datacenter, so I rename it to DcMor as the disk report does. The MyVMKey line that reads it changes to match. That line keeps its own Conversions.ToString handling of the name, so nothing else about key formatting moves.

Once the snapshot report depends on FindAncestorDatacenter, its weaknesses matter more. It is a do-while that always performs two parent lookups before the first type test, so a direct parent that is a Datacenter is skipped. The climb then continues past it. Nothing stops at the top of the chain either. When GetProperty returns null for "parent", which is probably what the root gives, the next mors.type throws a NullReferenceException with no hint of which object was being resolved. I turn the loop into a plain while that tests the direct parent first and also stops on null. After the loop, a null result throws an InvalidOperationException whose message names objMOR.Value.

For the disk report's existing callers this is neutral in practice. A VM's direct parent is a folder rather than a datacenter in the usual layout, so the first object tested is still the datacenter or something below it. The returned reference is the same as today. The only observable differences are the two edge cases. A direct parent that is a Datacenter is now returned instead of skipped. A chain with no Datacenter now gives InvalidOperationException instead of NullReferenceException. The summary comment on FindAncestorDatacenter currently states that the direct parent is never returned, and the header says rows are keyed by "an ancestor object". I rewrite both so they describe the nearest-Datacenter rule.

The keys in the snapshot section of the INI output change for most VMs, which is the point. Anything reading the saved file will now find snapshot data under the same datacenter keys as the disk data. The value strings, the name field built from element 1, the Value and the power-state integer are left exactly as they are.

The comparison stays the case-sensitive Equals("Datacenter") already used, because the type strings come from the server and the existing code trusts them verbatim. I also keep the loop reading "parent" through Program.Session.Accessor.GetProperty and casting to ManagedObjectReference, the same way every other lookup in the file does.

A test should pin down several cases with a stubbed accessor. The first is a VM under vm folder, datacenter, root, where both reports must now write under "DC1|datacenter-2". The second is a VM two folders deep, with the same expectation. The third is an object whose direct parent is a Datacenter, which must return that parent. The last is a chain ending in null with no Datacenter, which must throw InvalidOperationException with the object's Value in the message.

@@ -1,6 +1,7 @@
 /*
  * Collects virtual machines through Program.Session.Accessor.FindAll and writes pipe-separated
- * rows with IniFile.WriteValue. Each row is keyed by an ancestor object's name and Value. Each
+ * rows with IniFile.WriteValue. In both reports each row is keyed by the name and Value of the
+ * VM's nearest Datacenter ancestor, so a VM is filed under the same key in both sections. Each
  * FindAll entry is indexed late-bound: element 0 is read as a ManagedObjectReference and element 1
  * is written as the first field. Both reports run two passes. The first pass builds a list
  * parallel to the VM list, and the second pass pairs them by index i, so both lists must keep the
@@ -32,18 +33,21 @@
 	return Tempvar;
 }
 /// <summary>
-/// Two parent lookups always happen before the first type check, so the object's direct parent is
-/// never returned. The loop stops at the first higher ancestor whose type is exactly "Datacenter".
+/// Walks up the parent chain starting with the object's direct parent and returns the first
+/// ancestor whose type is exactly "Datacenter". Reaching the top of the chain without finding one
+/// throws an InvalidOperationException naming the object whose chain was searched.
 /// </summary>
 public ManagedObjectReference FindAncestorDatacenter(ManagedObjectReference objMOR)
 {
 	ManagedObjectReference mors;
 	mors = (ManagedObjectReference)Program.Session.Accessor.GetProperty(objMOR, "parent");
-	do
+	while (mors != null && !mors.type.Equals("Datacenter"))
 	{
 		mors = (ManagedObjectReference)Program.Session.Accessor.GetProperty(mors, "parent");
 	}
-	while (!mors.type.Equals("Datacenter"));
+	if (mors == null) {
+		throw new InvalidOperationException("No Datacenter ancestor found for " + objMOR.Value);
+	}
 	return mors;
 }
 /// <summary>
@@ -186,11 +190,9 @@
 	}
 	int loopTo = vms.Count - 1;
 	for (int i = 0; i <= loopTo; i++) {
-		// This climbs exactly three parent levels with no type check, and the third ancestor
-		// supplies the key.
-		ManagedObjectReference vmmor = (ManagedObjectReference)Program.Session.Accessor.GetProperty((ManagedObjectReference)NewLateBinding.LateIndexGet(vms[i], new object[] { 0 }, null), "parent");
-		vmmor = (ManagedObjectReference)Program.Session.Accessor.GetProperty(vmmor, "parent");
-		vmmor = (ManagedObjectReference)Program.Session.Accessor.GetProperty(vmmor, "parent");
+		// The key comes from the VM's nearest Datacenter ancestor, found the same way as in
+		// WriteVmDiskReport, so both reports file a VM under the same key.
+		ManagedObjectReference DcMor = FindAncestorDatacenter((ManagedObjectReference)NewLateBinding.LateIndexGet(vms[i], new object[] { 0 }, null));
 		string VirtualDisks = string.Empty;
 		// The upper bound is a table-named member of the stored array minus one. The loop joins
 		// every entry with a trailing pipe, which is trimmed at write time.
@@ -198,7 +200,7 @@
 		for (int j = 0; j <= lastEntry; j++) {
 			VirtualDisks = VirtualDisks + Conversions.ToString(NewLateBinding.LateIndexGet(ChkVmMor[i], new object[] { j }, null)) + "|";
 		}
-		string MyVMKey = getChkBxdata(Conversions.ToString(Program.Session.Accessor.GetProperty(vmmor, "name"))) + "|" + getChkBxdata(vmmor.Value);
+		string MyVMKey = getChkBxdata(Conversions.ToString(Program.Session.Accessor.GetProperty(DcMor, "name"))) + "|" + getChkBxdata(DcMor.Value);
 		string[] temp2 = new string[5];
 		temp2[0] = getChkBxdata(Conversions.ToString(NewLateBinding.LateIndexGet(vms[i], new object[] { 1 }, null)));
 		temp2[1] = "|";
